The main menu can only be navigated backwards with the on-screen back buttons. Pressing Escape, the usual "go back" key on desktop and the key Android maps its back button to, does nothing, so a player who opens Settings or Credits has to find and click the back button. The menu should respond to a back key the same way the back buttons do and return to the panel the player came from. The key should be configurable in the inspector, default to Escape, and be possible to turn off. Optionally, pressing back on the main panel should quit.

Today the menu has three panels and only one way to move between them: a button calls one of the ButtonClicked methods, and that method calls ShowPanel with a hard-coded target. The settings and credits buttons on the main panel call ShowPanel(settingsPanel) and ShowPanel(creditsPanel). The back buttons on the other two panels call ShowPanel(mainPanel). Nothing reads the keyboard, so the Escape key, which on Android is also what the system back button reports, is ignored. The back buttons are the only way out of a sub-panel.

There is a second, quieter weakness. "Back" is not really "back" in the code; it is "go to main". Right now every panel is opened from main, so the two are the same. But the class has no record of which panel is showing or where it was opened from. If a panel were ever reachable from somewhere other than main, every back button would need its own hard-coded target. I want the key and the back buttons to share one notion of going back, and that needs the menu to remember where it came from.

So the class gains two pieces of state. currentPanel is the panel ShowPanel last made active. It is set at the end of ShowPanel, so every route that changes the visible panel keeps it right, including Start. panelHistory is a Stack of GameObject holding the panels to return to, with the most recent on top. Stack lives in System.Collections.Generic, which is standard library, so the file needs that using line and nothing else new.

Opening a panel and going back become two small private methods. OpenPanel pushes currentPanel onto the history and then calls ShowPanel. If the requested panel is already showing, it returns at once, so a repeated click cannot push the same panel twice and make back appear to do nothing. GoBack pops the top of the history and shows it. If the history is empty, it falls back to mainPanel, so the back buttons behave exactly as they do today even in a state that should never happen. The settings and credits cases in MainMenuButtonClicked switch from ShowPanel to OpenPanel. The back cases in SettingsButtonClicked and CreditsButtonClicked switch from ShowPanel(mainPanel) to GoBack.

I considered a simpler version where the key just calls ShowPanel(mainPanel) whenever a sub-panel is showing. It would work for the current three panels, but it would copy the hard-coded target the back buttons already have, and the key and the buttons could drift apart. Routing both through GoBack keeps one definition of back. The stack costs almost nothing with at most one entry today.

The key itself is read in a new Update method. It is a serialized KeyCode backKey defaulting to KeyCode.Escape. I check backKey != KeyCode.None before calling Input.GetKeyDown, so setting the field to None in the inspector turns the feature off explicitly instead of relying on how GetKeyDown treats None. Input.GetKeyDown is in UnityEngine, which the file already imports. A press goes to BackPressed, which logs through the existing DebugMessage helper. If the history has something in it, BackPressed calls GoBack. Otherwise the player is on the main panel.

What back should do on the main panel is a product choice, so it is opt-in. A serialized bool, quitOnBackFromMain, defaults to false. When it is false, back on the main panel does nothing. When it is true, it calls Application.Quit, the same call the exit button makes. I copy the exit case's comment that Application.Quit does nothing in the editor, because someone testing this in the editor will wonder why nothing happens. Both fields get a Tooltip so designers can tell what they do without reading the code.

Start now clears panelHistory before calling ShowPanel(mainPanel). On a fresh instance the stack is already empty, so this changes nothing at first load. It states the invariant that the main panel showing means an empty history, and it keeps that true if Start's logic is ever reused. Start still uses ShowPanel and not OpenPanel. Opening the first panel must not push anything, because there is nothing to go back to.

Take an example. At startup ShowPanel(mainPanel) runs, so currentPanel is mainPanel and the history is empty. The player clicks Settings. Under the present code ShowPanel(settingsPanel) runs and Escape then does nothing. Under the new code OpenPanel pushes mainPanel, shows settingsPanel and sets currentPanel to settingsPanel. Escape then reaches BackPressed, finds one entry, and GoBack pops mainPanel and shows it, leaving the history empty. Clicking the on-screen back button instead gives the identical result through the same GoBack.

A second example: the player is on the main panel with the history empty and presses Escape. With quitOnBackFromMain false, BackPressed takes neither branch and only the debug line is logged, so the menu stays as it is, which matches today. With the flag true, Application.Quit is called, which in a build closes the game exactly as the exit button would.

There are some edge cases. The Awake comment says a later duplicate instance still runs Start and ShowPanel with its own panels. With Update added, a duplicate will also react to the back key on its own panels. That is consistent with how duplicates already behave, since they only log an error and keep running, but the comment has to say so or it becomes incomplete. Play loads the scene at the next frame, and a back press in that same frame would at most flip a panel on a menu that is about to unload, so I leave that alone. Unassigned panel references already make ShowPanel throw, and GoBack does nothing to change that.

The comments have to follow the code. The file header gains a sentence saying that panels remember where they were opened from and that the back buttons and the back key return there. The ShowPanel comment notes that it also records the current panel. The comment about a panel outside the three hiding everything stays true. In that case currentPanel would hold the unknown panel, and going back would still pop a real one.

Nothing public changes. The enums, the four ButtonClicked methods and the _ field keep their names and signatures. The button manager scripts keep calling the same methods with the same values, and the test scene that builds the manager through reflection still finds debugMode, mainPanel, settingsPanel and creditsPanel by name. The two new serialized fields get defaults, so existing scenes pick up Escape as the back key and no quitting, with no migration.

A play-mode test should pin down a few things. Clicking settings and then SettingsButtonClicked(back) leaves only the main panel active. The same holds for credits. Calling the back path on the main panel with quitOnBackFromMain off leaves the main panel active and the others hidden. Simulating the old input manager's key state is awkward in tests, so the test should drive BackPressed's behaviour through the button methods and check panel activity. It should not assert on key polling.

@@ -2,8 +2,10 @@
  * Controls the main menu as a single instance stored in _. Start leaves only the main panel
  * showing. Each button calls one of the four ButtonClicked methods with its enum value, which
  * switches panels, loads the play scene, opens the website or quits. ShowPanel keeps at most one
- * of the three panels active.
+ * of the three panels active. Panels opened from another panel remember it, so the back buttons
+ * and the back key return to the panel they were opened from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,9 +23,19 @@
     [SerializeField] private string playSceneName = "Level";
     [SerializeField] private string websiteURL;
 
+    [Tooltip("Key that returns to the previous panel, like the back buttons do. KeyCode.None turns it off.")]
+    [SerializeField] private KeyCode backKey = KeyCode.Escape;
+    [Tooltip("Quit when the back key is pressed on the main panel.")]
+    [SerializeField] private bool quitOnBackFromMain;
+
     [SerializeField] private GameObject mainPanel;
     [SerializeField] private GameObject settingsPanel;
     [SerializeField] private GameObject creditsPanel;
+
+    // The panel ShowPanel last made active, or null before Start.
+    private GameObject currentPanel;
+    // Panels to return to, the most recent on top. Empty while the main panel is showing.
+    private readonly Stack<GameObject> panelHistory = new Stack<GameObject>();
 
     public enum MainMenuButtons
     {
@@ -50,14 +62,35 @@
 
     private void Awake()
     {
-        // A later instance still runs Start and ShowPanel with its own panels.
+        // A later instance still runs Start, ShowPanel and the back key with its own panels.
         if (_ == null) _ = this;
         else Debug.LogError("There are more than 1 MainMenuManager's in the scene");
     }
 
     private void Start()
     {
+        panelHistory.Clear();
         ShowPanel(mainPanel);
+    }
+
+    private void Update()
+    {
+        if (backKey != KeyCode.None && Input.GetKeyDown(backKey)) BackPressed();
+    }
+
+    private void BackPressed()
+    {
+        DebugMessage("Back key pressed");
+
+        if (panelHistory.Count > 0)
+        {
+            GoBack();
+        }
+        else if (quitOnBackFromMain)
+        {
+            // Application.Quit does nothing in the editor.
+            Application.Quit();
+        }
     }
 
     public void MainMenuButtonClicked(MainMenuButtons buttonClicked)
@@ -74,11 +107,11 @@
                 break;
 
             case MainMenuButtons.settings:
-                ShowPanel(settingsPanel);
+                OpenPanel(settingsPanel);
                 break;
 
             case MainMenuButtons.credits:
-                ShowPanel(creditsPanel);
+                OpenPanel(creditsPanel);
                 break;
 
             case MainMenuButtons.exit:
@@ -100,7 +133,7 @@
         switch (buttonClicked)
         {
             case SettingsButtons.back:
-                ShowPanel(mainPanel);
+                GoBack();
                 break;
 
             default:
@@ -116,7 +149,7 @@
         switch (buttonClicked)
         {
             case CreditsButtons.back:
-                ShowPanel(mainPanel);
+                GoBack();
                 break;
 
             default:
@@ -141,13 +174,31 @@
         }
     }
 
-    // Shows only the given panel
+    // Shows the given panel and remembers the current one so going back returns to it
+    private void OpenPanel(GameObject panel)
+    {
+        if (panel == currentPanel) return;
+
+        if (currentPanel != null) panelHistory.Push(currentPanel);
+        ShowPanel(panel);
+    }
+
+    // Returns to the panel the current one was opened from, or to the main panel if there is none
+    private void GoBack()
+    {
+        GameObject previous = panelHistory.Count > 0 ? panelHistory.Pop() : mainPanel;
+        DebugMessage("Going back to: " + previous.name);
+        ShowPanel(previous);
+    }
+
+    // Shows only the given panel and records it as the current one
     private void ShowPanel(GameObject panel)
     {
         // A panel that is none of the three leaves all three hidden.
         mainPanel.SetActive(panel == mainPanel);
         settingsPanel.SetActive(panel == settingsPanel);
         creditsPanel.SetActive(panel == creditsPanel);
+        currentPanel = panel;
     }
 
     private void DebugMessage(string message)
